The runner can drive a game from a script on standard input, but it has no way to check anything. A script can only print the screen with show, and a person then has to read the output. There is also no way to run frames until something happens, so scripts must guess frame counts, and those guesses break when timing changes. I want script commands that check whether the screen shows a piece of text, or does not show it, and a command that runs frames until it appears, up to a limit. Failed checks should be reported and should make the process exit with a failing code, so a shell or build can rely on it.

Today `Execute` splits a line into words and switches on the first one. There are cases for frames, send, key, hold, touch, gui, call and show, and anything else prints "unknown command: " followed by the word. The only window onto the game is `Show`, which writes a header line, one line per active object and a prefs line straight to `Console`. Because the text goes straight out, nothing in the runner can look at it again. A script that wants to know whether a message appeared has to print the screen, and someone has to read the result.

That output is already the natural thing to check against. Each object line holds the path, the position, the text of a `tk2dTextMesh` in quotes, the sprite name, the angle, the playing clip and any sounding audio. The header holds the scene name and the time scale, and the last line holds the PlayerPrefs. A check of the form "some line contains this fragment" covers nearly everything a script cares about, and anyone who has used show will find it easy to predict.

So the first step is to stop `Show` from writing as it walks. I introduce a private `Screen` that builds the same lines into a `List<string>`: the header, then the roots and their subtrees, then prefs. The recursive per-object method becomes `Describe (GameObject go, List<string> lines)` and adds its line to the list instead of printing it. It is private, so nothing outside depends on the old overload. The public `Show ()` keeps its name and signature and simply prints every line of `Screen ()`. The show command therefore prints exactly what it printed before, in the same order. The early return for an inactive object still skips its whole subtree, because the recursive call stays below it, so that comment holds.

One alternative would be to capture standard output with `Console.SetOut` around a call to `Show` and search the captured text. That would swap out the process's writer in the middle of a run, clash with anything the game prints during the same call, and leave the writer wrong if an exception escaped. Building a list and printing it is simpler and keeps one source of truth for what "the screen" means.

On top of `Screen` come three commands. `expect fragment` passes when some line contains the fragment. `absent fragment` passes when no line does. `wait fragment limit` runs frames until the fragment is shown, giving up after `limit` frames. The matching lives in `Shows`, which uses `IndexOf` with `StringComparison.Ordinal`, so the match is exact in case and does not depend on the machine's culture. That fits the way `Number` already pins down parsing with the invariant culture.

Both `expect` and `absent` are silent when they pass, so a script full of checks prints nothing extra when all is well. On failure they print a single line, "expected but not shown: " or "shown but not expected: " followed by the fragment, and they add one to a counter. I make that counter a public read-only property, `Failures`, and reset it in `Start` right after `Engine.Reset`. `Start` is where the engine itself is reset between runs, and the test classes call it before each program. Tests that drive commands through `Execute` can then assert on the count instead of parsing console text.

`wait` checks before the first frame, so a fragment already on screen waits zero frames and runs none. After each check it stops if `waited >= limit` or if `Engine.Quitting` is set, which mirrors the way the frames command stops early once a frame starts the quit. I use `>=` rather than `==` so that a negative limit gives up at once instead of looping forever. On success it prints "shown after N frames: " and the fragment. That number is useful when writing scripts: it tells you what the timing really is. On failure it reports how many frames it actually ran and counts one failure.

The exit code is the part that makes this usable from a shell. In `Main`, after `Engine.Quit ()` and the existing "(application quit)" line, I print the number of failed checks and set `Environment.ExitCode` to 1 if there were any. I deliberately do not set the exit code inside the checks themselves. The tests call `Execute` in the test host's own process, and a failing check there must not turn the test runner's exit code into a failure behind the test framework's back. Keeping it in `Main` limits the effect to the command-line run. When no check fails, `Main` prints nothing new and leaves the exit code alone, so existing scripts behave exactly as before.

The word splitting limits what a fragment can be. The pattern `"[^"]*"|\S+` lets a quoted run keep its spaces, but it cannot contain a double quote. A check therefore cannot include the quotes around a text mesh's text, and the script writes the text itself, for example `expect "Game Over"`. Because the match is a substring of the whole line, a fragment can also match a path, a sprite name, "sound" plus a clip name, or something in the prefs line, and that is intended. The header includes the frame number, so a very short fragment such as a digit can match by accident. That is the script author's lookout, and I mention it in no more than a comment.

As with the other commands, a missing word throws. `expect` with no fragment or `wait` with no limit raises an index error, and `Main` prints it as "error: ..." and reads the next line. A non-numeric limit fails `int.Parse` the same way. These are errors in the script, not failed checks, so they do not count toward `Failures`. That keeps the two kinds of problem apart.

Take an example where, a few frames in, a text mesh is showing "Strike". Today the line `expect Strike` prints "unknown command: expect" and the run goes on none the wiser. With the new lines it prints nothing and `Failures` stays 0. In a state where nothing shows the word, it prints "expected but not shown: Strike", `Failures` becomes 1, and at the end of the run `Main` prints "1 checks failed" after "(application quit)" and exits with code 1. Likewise, `wait Strike 300` where the text first appears after 40 frames runs 40 frames and prints "shown after 40 frames: Strike". If the text never appears, it runs 300 frames and prints "not shown after 300 frames: Strike".

Some comments change with this. The header comment at the top of the file and the class summary describe the runner as building scenes, running frames and feeding input, and mapping words to frames, messages, input, reflective calls or a dump. Both need to mention the checks and the exit code. The summary on `Show` stays true, and `Screen` gets its own summary saying it produces the lines that show prints and that the checks search.

A test should pin down several things. Show's printed output is unchanged. `expect` on text the scene is known to display leaves `Failures` at 0. `absent` on the same text raises it to 1. `Start` resets the count. `wait` with a limit of 0 on something not yet shown fails without running a frame, so the frame count in the header does not move. The bowling and arrow tests are probably the right place, since they already call `Start` and drive commands through `Execute`.

@@ -1,5 +1,6 @@
-// The engine's part, and no more: builds the scenes, runs frames and feeds input, one command a
-// line from standard input. `dotnet run --project example -- bowling|arrow|demo [--android]`
+// The engine's part, and no more: builds the scenes, runs frames, feeds input and checks what the
+// screen shows, one command a line from standard input. A failed check makes the exit code 1.
+// `dotnet run --project example -- bowling|arrow|demo [--android]`
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,14 +14,20 @@
 /// hands each line to Execute until input ends or the engine is quitting. Start resets the engine
 /// before registering scenes, because Reset empties the scene table. It then loads the first scene
 /// and runs one frame, so Starts have run before any command. Execute splits a line into words and
-/// maps the first word to frames, messages, input, reflective calls or a text dump of the object
-/// tree.
+/// maps the first word to frames, messages, input, reflective calls, a text dump of the object
+/// tree, or checks against that dump: expect and absent look for a fragment in it, and wait runs
+/// frames until the fragment shows. Failed checks are counted, and Main exits with code 1 if any
+/// failed.
 /// </summary>
 public static class Runner
 {
+	/// <summary>How many expect, absent and wait commands have failed since Start.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Start (string program, bool android)
 	{
 		Engine.Reset (program);
+		Failures = 0;
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.WindowsEditor;
 		Scenes.Register ();
 		// InitialScene is the bowling program's first scene, and an unregistered name throws
@@ -66,6 +73,17 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			// Quiet when it passes, so a script's output stays as it was unless something is
+			// missing. A fragment cannot hold a double quote, so write a text without its quotes.
+			Check (Shows (words [1]), "expected but not shown: " + words [1]);
+			break;
+		case "absent":
+			Check (!Shows (words [1]), "shown but not expected: " + words [1]);
+			break;
+		case "wait":
+			Wait (words [1], int.Parse (words [2]));
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
 			break;
@@ -85,6 +103,39 @@
 		// Invariant culture keeps the dot as the decimal separator on any locale, so 0.5 reads as
 		// one half.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether a line of show's output, header and prefs included, contains the fragment.</summary>
+	static bool Shows (string fragment)
+	{
+		// Ordinal, so the match is exact in case on any locale. The header holds the frame
+		// number, so a bare digit may match there.
+		return Screen ().Any (l => l.IndexOf (fragment, StringComparison.Ordinal) >= 0);
+	}
+
+	static void Check (bool passed, string message)
+	{
+		if (passed)
+			return;
+		Failures++;
+		Console.WriteLine (message);
+	}
+
+	/// <summary>Runs frames until the fragment is shown, for at most the given number of frames.</summary>
+	static void Wait (string fragment, int limit)
+	{
+		// Checks before the first frame too, so a fragment already shown waits 0 frames. Like
+		// frames, it stops early once a frame starts the quit.
+		int waited = 0;
+		while (!Shows (fragment)) {
+			if (waited >= limit || Engine.Quitting) {
+				Check (false, "not shown after " + waited + " frames: " + fragment);
+				return;
+			}
+			Engine.Frame ();
+			waited++;
+		}
+		Console.WriteLine ("shown after " + waited + " frames: " + fragment);
 	}
 
 	/// <summary>A static call of the game's code, with string, number or bool arguments.</summary>
@@ -118,13 +169,22 @@
 	/// <summary>The screen as text: active objects with their text, clips and sounds, then PlayerPrefs.</summary>
 	public static void Show ()
 	{
-		Console.WriteLine ("scene " + Engine.LoadedLevel + ", frame " + Engine.frameCount + ", time scale " + Time.timeScale);
+		foreach (string line in Screen ())
+			Console.WriteLine (line);
+	}
+
+	/// <summary>The lines Show prints, in its order, which expect, absent and wait search.</summary>
+	static List<string> Screen ()
+	{
+		List<string> lines = new List<string> ();
+		lines.Add ("scene " + Engine.LoadedLevel + ", frame " + Engine.frameCount + ", time scale " + Time.timeScale);
 		foreach (GameObject root in Engine.Objects.Where (o => o.transform.parent == null))
-			Show (root);
-		Console.WriteLine ("prefs: " + string.Join (" ", PlayerPrefs.All.Select (p => p.Key + "=" + p.Value)));
-	}
-
-	static void Show (GameObject go)
+			Describe (root, lines);
+		lines.Add ("prefs: " + string.Join (" ", PlayerPrefs.All.Select (p => p.Key + "=" + p.Value)));
+		return lines;
+	}
+
+	static void Describe (GameObject go, List<string> lines)
 	{
 		// An inactive object hides its whole subtree, since the recursion below is skipped too.
 		if (!go.activeSelf)
@@ -147,9 +207,9 @@
 		foreach (AudioSource source in Engine.ComponentsOf (go).OfType<AudioSource> ())
 			if (source.isPlaying && source.clip != null)
 				line += " sound " + source.clip.name + (source.mute ? " (muted)" : "");
-		Console.WriteLine (line);
+		lines.Add (line);
 		for (int i = 0; i < go.transform.childCount; i++)
-			Show (go.transform.GetChild (i).gameObject);
+			Describe (go.transform.GetChild (i).gameObject, lines);
 	}
 
 	public static void Main (string[] args)
@@ -168,5 +228,11 @@
 		// Quit returns at once if a command already quit, so OnApplicationQuit is sent only once.
 		Engine.Quit ();
 		Console.WriteLine ("(application quit)");
+		// Set here and not in Check, so tests that run commands in their own process keep their
+		// exit code.
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " checks failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
